Registration of the service descriptor entries cannot recover from a failure. If loading throws the first time `ServiceDescription` is initialized, every later `Initialize` call in the process fails too, with a `TypeInitializationException`, although the comments promise that the next call runs the load again. A passing problem at startup therefore disables authentication until the process restarts.

A failed load should leave the class usable, so that calling `Initialize` again really repeats the load. The caller should receive the load's own exception rather than a wrapped one. Successful loading must still happen only once, including under concurrent calls.

The static constructor creates the lock object, sets `_IsInitialized` to false and then calls `Initialize`, which runs `LoadServiceDescription`. So the whole load takes place inside the type initializer. The comment above the flag assignment says that if the load throws, the flag stays false and the next `Initialize` call runs the load again. The first half is right and the second is not. When a static constructor throws, the runtime marks the type as failed and never runs that constructor again, and every later use of a non-const member throws `TypeInitializationException` before its body is entered.

Suppose `AddEntry` throws an `InvalidOperationException` during the first call to `Initialize`. Under the present lines the caller gets a `TypeInitializationException` with the `InvalidOperationException` inside it. A second call gets the `TypeInitializationException` again, even if the cause has gone away, because control never reaches the `if (!_IsInitialized)` check. The flag is indeed false, but nobody can read it any more. The retry that the guard was written for is unreachable.

The remedy is to take the load out of type initialization. The lock object becomes a `readonly` field with an initializer, the flag starts at its default of false, and the explicit static constructor goes away. All the type initializer does then is allocate one object. The same example now runs differently: the first call throws the `InvalidOperationException` itself, the lock is released as the exception leaves the block, and the flag is still false. The second call passes both checks, runs the load, and sets the flag to true if it succeeds.

Dropping the constructor's call raises the question of who triggers the load. `AuthenticationService` calls `ServiceDescription.Initialize()` explicitly, so it does not depend on the constructor doing the work as a side effect. `RequestFactory` uses the key names and suffixes, which are consts substituted where they are used, and the existing comment already notes that reading those never runs the constructor. It gets no load from them today and gets none afterwards. What I do have to check is whether the call in `AuthenticationService` sits in a static constructor of its own, because then the same trap would exist one level up.

The move changes how much the double check matters. Today, any outside call to `Initialize` arrives after the static constructor has finished, so it always finds the flag true, and the runtime's own initialization lock does the real work of keeping threads apart. Once the load is outside the initializer, the unlocked read of `_IsInitialized` is a genuine race between threads. A thread that sees true must also see everything written before the flag was set, so I make the field `volatile`. Leaving it plain would swap a recovery bug for a subtle ordering one on weaker memory models.

Concurrent callers deserve a closer look in the failing case. If thread A is loading while thread B waits on the lock, and A's load succeeds, B finds the flag true at the second check and returns. If A's load throws, B enters the lock, finds the flag false and runs the load itself. That is the behaviour I want: B neither inherits A's exception nor returns as though the entries were there. The comment on the second check covers only the success case, so it needs to describe both.

I considered `Lazy<T>` in place of the flag and lock. With a factory delegate, its default mode caches the factory's exception, which would recreate this very problem, and the publication-only mode lets several threads run the factory at once, which breaks the load-once rule. The existing pattern already has the right shape and only has to run in the right place. Catching exceptions inside the static constructor is worse still, since it would hide the first failure from the caller.

A retry starts the load from its first entry, so entries registered before the failure are offered to `AddEntry` a second time with the same keys and values. The present comment already intends a full rerun, so I keep that rather than recording progress per entry. Whether `AddEntry` accepts a repeated key still has to be checked. If it rejects one, a failure partway through would stay stuck, though no worse than now, while a failure before anything is registered would recover either way. I note the rerun on `LoadServiceDescription`, along with the rule that it must not swallow a failure, since the flag would then be set over an incomplete set.

The one visible difference for a caller is the exception type on failure: the load's own exception arrives instead of the `TypeInitializationException` around it. Code that catches the wrapper specifically would need adjusting, but that seems unlikely, and the direct exception is easier to diagnose. On the successful path `Initialize` keeps its signature and still returns with the entries registered.

A test should pin down that type initialization alone no longer loads anything. Running the class constructor through `RuntimeHelpers.RunClassConstructor` in a fresh process should leave the flag false, and a following `Initialize` should set it. The more valuable test makes the first load throw, asserts that the original exception type arrives, then removes the cause and asserts that a second call succeeds. That probably needs a way to make `ServiceDescriptor` fail on demand. A third should call `Initialize` from several threads and check that the entries load once.

@@ -2,10 +2,11 @@
  * Registers, once per process, the lookup entries that RequestFactory reads from
  * ServiceDescriptor.Current. These are the three app header names, a base endpoint per environment
  * for two endpoint keys, and, for each of six OAuth2 operations, its Accept, Content-Type, HTTP
- * method and relative path. The static constructor calls Initialize, which guards
+ * method and relative path. Nothing is registered until Initialize is called; it guards
  * LoadServiceDescription with a flag and a lock so the entries load once even under concurrent
- * calls. Each operation key must be the matching KeyName value followed by a Suffix constant,
- * because that is how RequestFactory builds its lookups.
+ * calls, and a load that throws can be repeated by calling Initialize again. Each operation key
+ * must be the matching KeyName value followed by a Suffix constant, because that is how
+ * RequestFactory builds its lookups.
  */
 using Selberio.Core;
 
@@ -14,6 +15,10 @@
   /// <summary>
   /// Class ServiceDescription.
   /// </summary>
+  /// <remarks>
+  /// Reading the constants registers nothing. The descriptor entries are complete only after a
+  /// call to Initialize has returned; if that call throws, it can be made again.
+  /// </remarks>
   public static class ServiceDescription
   {
     #region Static data
@@ -95,29 +100,27 @@
     #endregion
 
     /// <summary>
-    /// Guard state for Initialize; the static constructor creates the lock object before Initialize
-    /// first runs.
-    /// </summary>
-    private static object _LockObject;
-    private static bool _IsInitialized;
-
-    /// <summary>
-    /// C# const members are substituted where they are used, so reading this class's constants
-    /// never runs this constructor; the descriptor entries exist only after a non-const member,
-    /// such as Initialize, has been touched.
-    /// </summary>
-    static ServiceDescription()
-    {
-      _LockObject = new object();
-      _IsInitialized = false;
-
-      Initialize();
-    }
-
+    /// Guard state for Initialize. The lock object is all that type initialization creates: the
+    /// runtime never repeats a type initializer that threw, so the load must stay out of it. The
+    /// flag is volatile because Initialize first reads it without holding the lock.
+    /// </summary>
+    private static readonly object _LockObject = new object();
+    private static volatile bool _IsInitialized;
+
+    /// <summary>
+    /// Registers the descriptor entries unless an earlier call has already done so. C# const
+    /// members are substituted where they are used, so reading this class's constants registers
+    /// nothing; this method must be called before anything reads the entries.
+    /// </summary>
+    /// <remarks>
+    /// An exception from the load reaches the caller unchanged, and the next call runs the load
+    /// again.
+    /// </remarks>
     internal static void Initialize()
     {
       // The unlocked check lets later calls return cheaply; the second check inside the lock stops
-      // a thread that waited on the lock from loading the entries again.
+      // a thread that waited on the lock from loading the entries again once another thread's load
+      // has succeeded. If that load threw, the waiting thread runs the load itself.
       if (!_IsInitialized)
       {
         lock (_LockObject)
@@ -126,14 +129,24 @@
           {
             LoadServiceDescription();
 
-            // Set only after loading completes, so if LoadServiceDescription throws, the flag
-            // stays false and the next Initialize call runs the load again.
+            // Set only after loading completes. If LoadServiceDescription throws, the flag stays
+            // false, the lock is released and the next Initialize call runs the load again. This
+            // holds only while Initialize is not called from a static constructor of this class.
             _IsInitialized = true;
           }
         }
       }
     }
 
+    /// <summary>
+    /// Registers every entry, and runs only under the lock in Initialize. A failure must leave this
+    /// method as an exception; swallowing it would let Initialize set the flag over an incomplete
+    /// set of entries.
+    /// </summary>
+    /// <remarks>
+    /// After a failure the next run starts again from the first entry, so each run must register the
+    /// same keys with the same values.
+    /// </remarks>
     private static void LoadServiceDescription()
     {
       // These values are the header names that RequestFactory passes to SetHeader.
